Loading the values of the selected source into the shared setup form overwrites seven fields at once, and whatever the user typed there is gone with no way back. Someone who loads a source just to compare it has to retype their rails, interfaces and reserved pins from memory.

Let the user take such a load back, step by step if several were made. Fields they have retyped since the load should keep the newer text. The form must be able to tell whether there is anything to take back. Taking a load back leaves the selected source and the rationale alone, and changed values need a new review.

UseSourceValues asks for the values of the current Source and assigns them straight to PowerSource, RailAssumptions, Interfaces, ReservedPins, AssemblyStyle, PackagePreference and StackingHeaderChoice. Nothing records what those seven texts were beforehand. The method's own comment says every field except Rationale is overwritten, and that is precisely the trouble: it is the one action on this form that can destroy a lot of hand-typed text in a single step.

Take a user who has PowerSource set to "USB 5 V" and RailAssumptions set to "3V3 from buck", and a source whose values are "Battery" and "3V3 from LDO". Under the present lines, calling UseSourceValues leaves "Battery" and "3V3 from LDO" in the form, and the editor no longer holds the typed texts anywhere. With the new behaviour the same call leaves the same two values, but UndoSourceValues then brings back "USB 5 V" and "3V3 from buck".

The simplest remedy would be to keep one copy of the texts and put it back wholesale. I reject that for two reasons. First, a user comparing two sources loads one, then the other, and a single slot would by then hold only the first source's values, with the typed text lost again. So I keep a stack with one step per load. Second, a wholesale restore would wipe out whatever was typed after the load, which recreates the original fault in the opposite direction.

For that second reason each step remembers both the texts before the load and the texts the load put in. On undo, a field goes back only if it still holds exactly the loaded text. In the example, if the user changes PowerSource from "Battery" to "Battery, 2 cells" after loading and then undoes, PowerSource stays "Battery, 2 cells" while RailAssumptions returns to "3V3 from buck". The comparison is exact on purpose: even an added line break counts as an edit, and keeping a field is the cautious outcome.

The steps compose well. Loading source A and then source B stores the typed texts with A's values, and after that A's values with B's. The first undo turns B's texts into A's, so at the second undo the fields match what A loaded and go back to the typed texts. A field edited between the two loads is captured as the "before" of the second step, comes back on the first undo, and is then left alone by the second because it no longer matches A.

I hold the raw form texts, not a SpecificationSharedSetupValues. Request builds those values by passing the three list fields through Lines, which drops blank lines and trims entries, so storing them would hand back a tidied version of what the user wrote. A small private record of seven strings keeps the text as it stands, and its value equality gives me a direct way to see whether a load would change anything.

That last check matters for the availability flag. If the form already shows the source's values, a load changes no text, and recording it would leave an undo step with no effect. I therefore push a step only when the loaded texts differ from the current ones. I still assign the loaded texts in either case, so the setters are called as they are today and in the same order. ValuesFrom runs before the push, so if it throws, no step is left behind.

Undo assigns through the public setters too. According to the comment at the top, every editable setter goes through Update, which clears a reported save problem and the Reviewed flag and raises Changed for Problem and CanSave. Restored text is a different setup from the one on screen a moment ago, so asking for a fresh review is right, and going through the setters gives me that without a second path. When every field has been retyped since the load, undo uses up its step and the texts stay put; that is a slightly odd click, but it loses nothing.

Source and Rationale stay outside the step. Choosing a source is a separate act from loading its values, and UseSourceValues does not alter either of them, so reverting them would take back something the load never did. Calling undo with no steps simply returns, which suits a button whose state may lag a moment behind; CanUndoSourceValues reports whether a step exists, and I raise Changed for it after both a recorded load and an undo.

The constructor spells out the same conversion from values to form texts, with Join on the three list fields, that UseSourceValues does. Since the new record needs that conversion as well, I put it there once and let the constructor read from it. The initial texts come out the same: saved values when there are any, otherwise those of the chosen source.

Tests should pin down a plain load and undo returning all seven texts, including a blank line inside RailAssumptions; an edit after the load surviving the undo while its neighbours revert; two loads undone in turn; and a load that changes nothing leaving CanUndoSourceValues false. I would also check that Reviewed is false after an undo that changes a text, and that Source and Rationale are untouched by it.

@@ -4,7 +4,8 @@
  * derived from that source. Every editable setter goes through Update, which clears a reported
  * save problem and the Reviewed flag and calls Changed for Problem and CanSave. Problem validates
  * a freshly built request and rejects one identical to the saved setup. Build returns that request
- * only once Reviewed is set and Problem is null.
+ * only once Reviewed is set and Problem is null. UseSourceValues records what it overwrites, and
+ * UndoSourceValues takes the latest such load back without touching fields edited since.
  */
 namespace TorlaVo.Specification;
 
@@ -12,6 +13,8 @@
 {
     SpecificationSharedSetupSource _source; string _power, _rails, _interfaces, _reserved, _assembly, _packages, _headers, _rationale;
     bool _reviewed; string? _saveProblem; readonly string? _original; readonly TorlaVo.Core.Design.Serialization.StateHash _basis;
+    // One step per UseSourceValues call that changed a text, the latest on top.
+    readonly Stack<(SetupTexts Before, SetupTexts Loaded)> _loads = new();
 
     public SpecificationSharedSetupEditor(SpecificationSnapshot snapshot)
     {
@@ -22,9 +25,9 @@
         // Sources are matched by their canonical JSON, not by reference. With no saved setup or no
         // match, the first source is used, and SingleOrDefault throws if two sources match.
         _source = Sources.SingleOrDefault(source => Review.Saved is { } saved && TorlaVo.Core.Design.Serialization.CanonicalDesignJson.Serialize(source.Artifact) == TorlaVo.Core.Design.Serialization.CanonicalDesignJson.Serialize(saved.Source)) ?? Sources[0];
-        var values = Review.Saved?.Values ?? SpecificationSharedSetup.ValuesFrom(_source);
-        _power = values.PowerSource; _rails = Join(values.RailAssumptions); _interfaces = Join(values.Interfaces); _reserved = Join(values.ReservedPins);
-        _assembly = values.AssemblyStyle; _packages = values.PackagePreference; _headers = values.StackingHeaderChoice; _rationale = Review.Saved?.Rationale ?? "";
+        var texts = SetupTexts.From(Review.Saved?.Values ?? SpecificationSharedSetup.ValuesFrom(_source));
+        _power = texts.PowerSource; _rails = texts.RailAssumptions; _interfaces = texts.Interfaces; _reserved = texts.ReservedPins;
+        _assembly = texts.AssemblyStyle; _packages = texts.PackagePreference; _headers = texts.StackingHeaderChoice; _rationale = Review.Saved?.Rationale ?? "";
         // Holds the canonical JSON of the saved setup so Problem can detect an unchanged request.
         // It is null when nothing is saved, so any valid request counts as a change.
         _original = Review.Saved is { } saved2 ? TorlaVo.Core.Design.Serialization.CanonicalDesignJson.Serialize(saved2) : null;
@@ -62,6 +65,10 @@
     /// </summary>
     public bool Reviewed { get => _reviewed; set { Set(ref _reviewed, value); Changed(nameof(CanSave)); } }
     public bool CanSave => Reviewed && Problem is null;
+    /// <summary>
+    /// True while at least one load of source values can be taken back.
+    /// </summary>
+    public bool CanUndoSourceValues => _loads.Count > 0;
     public string? Problem
     {
         get
@@ -75,9 +82,23 @@
     }
     public void UseSourceValues()
     {
-        // Every field except Rationale is overwritten, and each setter resets the review.
-        var values = SpecificationSharedSetup.ValuesFrom(Source); PowerSource = values.PowerSource; RailAssumptions = Join(values.RailAssumptions);
-        Interfaces = Join(values.Interfaces); ReservedPins = Join(values.ReservedPins); AssemblyStyle = values.AssemblyStyle; PackagePreference = values.PackagePreference; StackingHeaderChoice = values.StackingHeaderChoice;
+        // Every field except Rationale is overwritten, and each setter that changes a text resets the review.
+        var before = CurrentTexts(); var loaded = SetupTexts.From(SpecificationSharedSetup.ValuesFrom(Source));
+        // A load that changes no text gets no undo step, since taking it back would do nothing.
+        var changes = loaded != before;
+        if (changes) _loads.Push((before, loaded));
+        Apply(loaded);
+        if (changes) Changed(nameof(CanUndoSourceValues));
+    }
+    /// <summary>
+    /// Takes back the latest load of source values. A field edited since that load keeps its newer
+    /// text. Source and Rationale stay as they are, and nothing happens when no load is left.
+    /// </summary>
+    public void UndoSourceValues()
+    {
+        if (!_loads.TryPop(out var load)) return;
+        Apply(CurrentTexts().TakeBack(load.Loaded, load.Before));
+        Changed(nameof(CanUndoSourceValues));
     }
     public SpecificationSharedSetup Build()
     {
@@ -85,6 +106,29 @@
     }
     public void ReportProblem(string message) { _saveProblem = message; Reviewed = false; Changed(nameof(Problem)); }
     SpecificationSharedSetup Request() => new("torlavo.specification.shared-setup", "v1", _basis, Source.Artifact, new SpecificationSharedSetupValues(PowerSource, Lines(RailAssumptions), Lines(Interfaces), Lines(ReservedPins), AssemblyStyle, PackagePreference, StackingHeaderChoice), Rationale);
+    SetupTexts CurrentTexts() => new(PowerSource, RailAssumptions, Interfaces, ReservedPins, AssemblyStyle, PackagePreference, StackingHeaderChoice);
+    void Apply(SetupTexts texts)
+    {
+        PowerSource = texts.PowerSource; RailAssumptions = texts.RailAssumptions; Interfaces = texts.Interfaces; ReservedPins = texts.ReservedPins;
+        AssemblyStyle = texts.AssemblyStyle; PackagePreference = texts.PackagePreference; StackingHeaderChoice = texts.StackingHeaderChoice;
+    }
+    /// <summary>
+    /// The seven setup fields exactly as the form holds them, so blank lines and spacing survive.
+    /// </summary>
+    sealed record SetupTexts(string PowerSource, string RailAssumptions, string Interfaces, string ReservedPins, string AssemblyStyle, string PackagePreference, string StackingHeaderChoice)
+    {
+        public static SetupTexts From(SpecificationSharedSetupValues values) => new(values.PowerSource, Join(values.RailAssumptions), Join(values.Interfaces), Join(values.ReservedPins), values.AssemblyStyle, values.PackagePreference, values.StackingHeaderChoice);
+        public SetupTexts TakeBack(SetupTexts loaded, SetupTexts before) => new(
+            Pick(PowerSource, loaded.PowerSource, before.PowerSource),
+            Pick(RailAssumptions, loaded.RailAssumptions, before.RailAssumptions),
+            Pick(Interfaces, loaded.Interfaces, before.Interfaces),
+            Pick(ReservedPins, loaded.ReservedPins, before.ReservedPins),
+            Pick(AssemblyStyle, loaded.AssemblyStyle, before.AssemblyStyle),
+            Pick(PackagePreference, loaded.PackagePreference, before.PackagePreference),
+            Pick(StackingHeaderChoice, loaded.StackingHeaderChoice, before.StackingHeaderChoice));
+        // Only a text that is still the loaded one goes back; anything else was edited since.
+        static string Pick(string current, string loaded, string before) => current == loaded ? before : current;
+    }
     static string Join(IReadOnlyList<string> values) => string.Join(Environment.NewLine, values);
     /// <summary>
     /// Splitting on '\n' and trimming strips the '\r' that Join adds on Windows, and blank lines
